Reading a default component back from XML only works when all seven children of the defaultcomponent element are present and in exactly the order in which we write them. XML that is prepared by hand or by another tool fails on a harmless reordering, or because an unset reference was left out. Please accept the children in any order, and treat an absent child as a field without a value, including when there are no children at all. An unknown or repeated child must still be refused with an XmlException that names it. The XML we write must stay the same.

The reading side is a straight run of seven ReadElementString calls, each given a fixed name, starting with EndComponentCatalogPartID and ending with TeeComponentCatalogPartID. ReadElementString with a name checks that the reader stands on an element of exactly that name and throws XmlException if it does not. The order of the statements is therefore the order the input must have, and the comment above them says so openly.

That strictness buys very little. Every child carries its own distinct name, so the position adds no information; the name alone says which field the text belongs to. The writer always emits all seven elements, even for a field with no value, purely so that this fixed sequence holds on the way back in. Our own output is fine, but any other source of the XML has to know the sequence and has to spell out empty elements for things it does not set.

Take an input whose children are SensorID first and then LocalControlID. Today the first call asks for EndComponentCatalogPartID, finds SensorID and throws. With matching by name, the loop sees SensorID, sets that field, sees LocalControlID, sets that one, reaches the end tag and stops. The other five fields are null. The same goes for a full set of seven in some shuffled order: it throws now and loads completely afterwards.

The shape I want is a loop over the child elements with a switch on the element name. MoveToContent skips whitespace and comments and returns the type of the node it lands on, so looping while that is XmlNodeType.Element handles indented input and stops at the closing tag. Stray text between the children also ends the loop, and the ReadEndElement that should follow then fails with XmlException, which is the right result for malformed content.

An alternative is to keep the sequence and wrap each call in a test for whether the next element has the expected name. That would deal with absent children, but not with reordered ones: a child that arrives late would no longer match anything. Loading the whole element into a document and querying it would cover both, but it brings in a second XML style where everything here works directly on the reader. A switch is the smaller step and keeps the conversion of each field next to its name.

Allowing absence creates one trap. Today each of the seven properties is assigned on every successful read of a non-empty outer element, so nothing from earlier can survive one. Once a child may be missing, an object that already has a SensorID and then reads XML without one would silently keep the old value. The fields therefore have to be set to null before the loop. I do that only after ReadStartElement has accepted the defaultcomponent element, so input with some other element in that position still fails before any of these fields is touched.

The second trap is the element with no children at all. For a self-closing defaultcomponent, ReadStartElement consumes the whole element and there is no end tag to read later. The comment that follows the reads describes two end tags, one for defaultcomponent and one for the outer element, and with a self-closing tag only the outer one exists. So I have to take IsEmptyElement before stepping in, and in that case close just the outer element and return. MoveToContent comes first so that the property is asked of the element itself and not of whitespace before it.

The long form, a start tag directly followed by an end tag, needs no special treatment. IsEmptyElement is false there, the loop finds an end tag straight away and runs zero times, and the normal closing code takes over. Both spellings give seven null fields, whereas today both throw on the first named read.

Being relaxed about order should not mean being relaxed about content. An element called SensorId, with a small d, is refused at present because it does not match any expected name, and ignoring it would turn a typing mistake into a lost reference. The default branch of the switch therefore throws XmlException with the element name in the message. This matters more now than it did, because an absent child is legal and nothing else would reveal the mistake.

Repeated children need the same care. At present a second SensorID stops the read, since the next call expects a different name. A plain loop would accept it and let the last value win. I keep a HashSet of the names already read and throw when Add returns false. It costs an import of System.Collections.Generic and a few lines, and it preserves a refusal that people may be relying on without knowing it. My messages carry the offending name but not the line position that the framework's own text may contain; I accept that, because the name is what someone needs to find the element.

The conversions stay exactly what they are. Six children go through FromStringToNullableGuid and LocalControlTypeSelectionID goes through FromStringToNullableInt, each fed by ReadElementString. I use the overload without a name, because the switch has already compared reader.Name. An empty child still yields an empty string for the converter, as it does with the named overload, so an explicitly empty element means what it means today.

With a switch, the seven names would be spelled out once in the reader and once more in the writer. I would rather have both sides share constants next to mc_DefaultComponent, with the same prefix. Using nameof on the properties is tempting, as the texts are identical, but it would tie the stored format to the property names, and a later rename would quietly change the XML. The writer still emits the same elements in the same order with the same values, so anything that reads our output strictly keeps working.

Two comments stop being true and need mending. The header says the children are read back in the same order as they are written, and the remark in the writer justifies the always-written elements by the read order. The elements are still always written, but the reason is now that the output keeps a constant shape. As for callers, Connection deserializes a DefaultComponent and substitutes a fresh one when the result is null or its key is Guid.Empty. The key comes before this part of the read, so that check is probably unaffected.

Tests should pin down a round trip with all fields set and one with none, to show that our own output still loads. Beyond that, I want a shuffled set of seven, a set with only SensorID, and both spellings of the childless element, each followed by a sibling so that a misplaced end tag shows up. One case should read sparse XML into an object that already holds values and expect nulls. Finally, an unknown name and a repeated SensorID must each raise XmlException with the name in its message, and the written XML should be compared against a fixed text.

@@ -3,11 +3,13 @@
  * parts, a local control, a sensor and a control-type selection number. WriteXml writes a shared
  * header holding the key and an object version, then a defaultcomponent element with one child per
  * nullable field in a fixed order. ReadXml consumes the same header, restores the key and version
- * through SetBaseFields, and then reads the children back in that same order. The version read
+ * through SetBaseFields, and then reads the children back by name, in whatever order they appear;
+ * a child that is absent leaves its field without a value. The version read
  * from the input is kept in m_nObjectVersion, so writing an object that was read reproduces the
  * input's version.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Xml;
 using Galvinia.Common.ImportExportObjects.Models;
@@ -37,6 +39,15 @@
 
         private const string mc_DefaultComponent = "defaultcomponent";
 
+        // Names of the child elements. They belong to the stored format; ReadXml and WriteXml share them.
+        private const string mc_EndComponentCatalogPartID = "EndComponentCatalogPartID";
+        private const string mc_LocalControlID = "LocalControlID";
+        private const string mc_LocalControlTypeSelectionID = "LocalControlTypeSelectionID";
+        private const string mc_PowerComponentCatalogPartID = "PowerComponentCatalogPartID";
+        private const string mc_SensorID = "SensorID";
+        private const string mc_SpliceComponentCatalogPartID = "SpliceComponentCatalogPartID";
+        private const string mc_TeeComponentCatalogPartID = "TeeComponentCatalogPartID";
+
         /// <summary>
         /// Version that the header carries for a new object; ReadXml replaces it with the version
         /// found in the input, so a read-then-write round trip keeps the original version.
@@ -103,18 +114,38 @@
 
             SetBaseFields(sPrimaryKey, nObjectVersion);
 
-            // ReadElementString checks each element's name, so the children must appear exactly in
-            // the order WriteXml writes them; a reordered or missing element throws XmlException.
+            // IsEmptyElement must be taken before ReadStartElement moves past the tag.
+            reader.MoveToContent();
+            bool bNoChildren = reader.IsEmptyElement;
             reader.ReadStartElement(mc_DefaultComponent);
-            EndComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("EndComponentCatalogPartID"));
-            LocalControlID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("LocalControlID"));
-            // The control-type selection is a nullable int, not a GUID, so it goes through the int
-            // converter rather than the Guid one.
-            LocalControlTypeSelectionID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("LocalControlTypeSelectionID"));
-            PowerComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("PowerComponentCatalogPartID"));
-            SensorID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("SensorID"));
-            SpliceComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("SpliceComponentCatalogPartID"));
-            TeeComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("TeeComponentCatalogPartID"));
+
+            // A child may be absent, so every field starts without a value instead of keeping one
+            // from before the read.
+            EndComponentCatalogPartID = null;
+            LocalControlID = null;
+            LocalControlTypeSelectionID = null;
+            PowerComponentCatalogPartID = null;
+            SensorID = null;
+            SpliceComponentCatalogPartID = null;
+            TeeComponentCatalogPartID = null;
+
+            if (bNoChildren)
+            {
+                // A self-closing defaultcomponent has no end tag; only the outer element is open.
+                reader.ReadEndElement();
+                return;
+            }
+
+            // The children are matched by name, so their order is free, but each may appear only once.
+            HashSet<string> readNames = new HashSet<string>();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!readNames.Add(reader.Name))
+                {
+                    throw new XmlException("Element '" + reader.Name + "' appears more than once in '" + mc_DefaultComponent + "'.");
+                }
+                ReadChildElement(reader);
+            }
             
             // The first end tag closes defaultcomponent; the second closes the outer element that
             // the Read() at the top stepped into.
@@ -137,18 +168,53 @@
             writer.WriteStartElement(mc_DefaultComponent);
 
 // The null-conditional ToString passes null when a field has no value, but the element is still
-// written, so the read order stays intact.
-writer.WriteElementString("EndComponentCatalogPartID", EndComponentCatalogPartID?.ToString());
-writer.WriteElementString("LocalControlID", LocalControlID?.ToString());
-writer.WriteElementString("LocalControlTypeSelectionID", LocalControlTypeSelectionID?.ToString());
-writer.WriteElementString("PowerComponentCatalogPartID", PowerComponentCatalogPartID?.ToString());
-writer.WriteElementString("SensorID", SensorID?.ToString());
-writer.WriteElementString("SpliceComponentCatalogPartID", SpliceComponentCatalogPartID?.ToString());
-writer.WriteElementString("TeeComponentCatalogPartID", TeeComponentCatalogPartID?.ToString());
+// written, so the output always holds the same children in the same order.
+writer.WriteElementString(mc_EndComponentCatalogPartID, EndComponentCatalogPartID?.ToString());
+writer.WriteElementString(mc_LocalControlID, LocalControlID?.ToString());
+writer.WriteElementString(mc_LocalControlTypeSelectionID, LocalControlTypeSelectionID?.ToString());
+writer.WriteElementString(mc_PowerComponentCatalogPartID, PowerComponentCatalogPartID?.ToString());
+writer.WriteElementString(mc_SensorID, SensorID?.ToString());
+writer.WriteElementString(mc_SpliceComponentCatalogPartID, SpliceComponentCatalogPartID?.ToString());
+writer.WriteElementString(mc_TeeComponentCatalogPartID, TeeComponentCatalogPartID?.ToString());
             // Under IXmlSerializable the caller writes the wrapper element, so only
             // defaultcomponent is closed here.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the child element the reader stands on into the field of the same name.
+        /// </summary>
+        /// <param name="reader"/>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case mc_EndComponentCatalogPartID:
+                    EndComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString());
+                    break;
+                case mc_LocalControlID:
+                    LocalControlID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString());
+                    break;
+                case mc_LocalControlTypeSelectionID:
+                    // A nullable int, not a GUID, so it goes through the int converter.
+                    LocalControlTypeSelectionID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString());
+                    break;
+                case mc_PowerComponentCatalogPartID:
+                    PowerComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString());
+                    break;
+                case mc_SensorID:
+                    SensorID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString());
+                    break;
+                case mc_SpliceComponentCatalogPartID:
+                    SpliceComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString());
+                    break;
+                case mc_TeeComponentCatalogPartID:
+                    TeeComponentCatalogPartID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString());
+                    break;
+                default:
+                    throw new XmlException("Element '" + reader.Name + "' is not expected in '" + mc_DefaultComponent + "'.");
+            }
+        }
         #endregion
     }
 }
